The follower calls on BLUsers (InsertFollowers, getfollowdetails, DeleteFollowers, getfollwers and InsertFBFollowers) all work through one data-layer object held by the instance, and each clears it on the way out. When two calls overlap on the same BLUsers, one can pull that object from under the other. The loser then reports 0 or an empty DataSet although nothing is wrong with the data, and a follow is silently lost. Follower calls should not be affected by anything else running on the same instance, nor affect it. Signatures, results and failure values must stay as they are.

The five follower methods share one shape. Each assigns a new DLUsers to the field usersDLObj, calls the data layer through that field, turns any exception into a fallback value, and sets the field to null in finally. InsertFollowers, DeleteFollowers and InsertFBFollowers fall back to 0, while getfollowdetails and getfollwers fall back to a new DataSet.

The trouble is that the object belongs to the instance although it only matters for a single call. Between the assignment and the call on the next line, the field is open to every other method that uses it. The field's own comment already says it is set to null by the first method that finishes, and that is harmless only as long as calls on one BLUsers strictly follow each other.

Take InsertFollowers(7, 12) and getfollwers(7) overlapping on one instance. The insert assigns the field, the read reaches its finally and sets the field to null, and then the insert evaluates usersDLObj.InsertFollowers(7, 12) on null. That raises a NullReferenceException, the catch swallows it, and the caller gets 0. The data layer is never asked to store the link, and nothing distinguishes this from an insert that really failed.

The reads suffer in the same way. If getfollowdetails(7, 12) loses the race, it returns new DataSet(), whose Tables.Count is 0. A caller that goes on to index the first table gets an exception, and one that only checks whether anything came back concludes there is no link. Neither answer says anything about what is stored.

There is a milder interleaving too. Two calls can both assign before either one uses the field, and then both run on the second object. Whether that hurts depends on what DLUsers keeps in its own state, which still has to be checked. It is clearly not what is intended, since every method goes to the trouble of making a fresh object.

The follower calls are a sensible group to put right together, because they are used in combination. The follow handler asks getfollowdetails and then uses DeleteFollowers or InsertFollowers, so a false answer from the first can steer the choice between the other two. The fb login handler calls InsertFBFollowers without looking at its result, so a lost import there goes unnoticed.

The cure is to let each follower call own its data-layer object for exactly as long as the call lasts. I route the three writes through a private helper, WriteFollowers, and the two reads through another, ReadFollowers. Each creates a DLUsers, hands it to the delegate it is given, and applies the fallback. The object is only ever reachable from that one call, so no other call can null it or swap it.

A lock around the field would also stop the collisions, but it would make every call on an instance wait for a database round trip, and it would help only if every method that uses the field took the same lock. Declaring a local variable in each of the five methods would work as well. It would leave five copies of the same try and catch, though, and a local called usersDLObj would hide the field so quietly that the next reader could easily miss the difference. With the helpers, the rule sits in two places and each method says only which data-layer call it wants.

I keep two helpers rather than one generic helper with a fallback argument, because the two fallback values are the contract callers rely on. WriteFollowers always gives 0 and ReadFollowers always gives an empty DataSet, so a follower method cannot pair the wrong fallback with its return type. An empty DataSet passed as an argument would also be built on every call, even when nothing fails. Both helpers are static, so the compiler itself prevents them from reaching usersDLObj.

The construction of DLUsers has to stay inside the try. Today new DLUsers() runs there, so a constructor that throws yields 0 or an empty DataSet and not an exception. Evaluating new DLUsers() as the delegate's argument within the helper's try keeps that. The finally disappears because there is no longer a field to clear; the object simply becomes unreachable when the call returns. DLUsers is not disposed today, and I do not start doing so.

For calls that do not overlap, nothing changes. InsertFBFollowers("31,44", 7) passes the same string and the same id to the data layer under the present code and the new code and returns whatever int comes back. If the data layer throws, the answer is 0 in both. getfollowdetails still passes loggedid before followid, and InsertFollowers and DeleteFollowers still pass userid before followerid. For the overlapping InsertFollowers(7, 12) above, the new code calls the data layer on its own object and returns its real result, where the present code returns 0.

One side effect goes away: a follower call used to leave usersDLObj null, and now it leaves the field as it found it. The field is private and the methods that use it assign it before the call, so nobody should depend on that null. It also means a finishing follower call can no longer break a profile or sign-in call that is in progress on the same instance. Methods that still go through the field can collide with each other as before; that is outside this work, and BLUsers as a whole is not safe to share because of it.

Two comments would become false and need to follow. The header says that each method replaces the shared object and nulls it, and the comment on usersDLObj speaks of every method. Both should say that the follower methods stay away from the field, so that someone adding a sixth follower call knows which pattern to copy. The summaries on the follower methods themselves describe results and argument order, and those remain right.

A test should pin the overlap directly. With a data layer that can be made to pause, start InsertFollowers on one BLUsers, let getfollwers finish on the same instance meanwhile, and expect the insert to return the data layer's value and not 0. Beside that, each of the three writes should give 0 when the data layer throws, and each of the two reads a non-null DataSet with no tables. A last check on argument order for InsertFollowers and DeleteFollowers is cheap and worthwhile, because both arguments are ints and a swap would compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * Wraps DLUsers for account work: sign-up and sign-in along two paths (standard and fb), password
  * reset tokens and changes, profile data and pictures, paypal records, feedback, stories and
- * followers. Each method replaces the shared usersDLObj with a new DLUsers, returns the data
- * layer's result as is, and nulls the field in finally. Exceptions never escape: int methods
+ * followers. Most methods replace the shared usersDLObj with a new DLUsers and null the field in
+ * finally; the follower methods run on a DLUsers of their own and leave the field alone. All of
+ * them return the data layer's result as is. Exceptions never escape: int methods
  * return 0, and DataSet methods return either null or an empty DataSet depending on the method, so
  * the caller's check must match the method used.
  */
@@ -21,10 +22,43 @@
         /// </summary>
         PLUsers usersPLObj = new PLUsers();
         /// <summary>
-        /// Set to null by the first method that finishes; only the assignment at the top of each
-        /// method makes it usable again.
+        /// Set to null by the first method that uses it and finishes; only the assignment at the
+        /// top of each such method makes it usable again. The follower methods never touch it, so
+        /// they neither disturb nor are disturbed by other calls on the same BLUsers.
         /// </summary>
         DLUsers usersDLObj = new DLUsers();
+
+        /// <summary>
+        /// Runs one follower write on a DLUsers that belongs to this call alone; 0 on any
+        /// exception, including one thrown while the DLUsers is created.
+        /// </summary>
+        private static int WriteFollowers(Func<DLUsers, int> write)
+        {
+            try
+            {
+                return write(new DLUsers());
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of WriteFollowers for follower lookups; an empty DataSet, never null, on any
+        /// exception.
+        /// </summary>
+        private static DataSet ReadFollowers(Func<DLUsers, DataSet> read)
+        {
+            try
+            {
+                return read(new DLUsers());
+            }
+            catch (Exception)
+            {
+                return new DataSet();
+            }
+        }
 
         /// <summary>
         /// Inserts a user from the supplied PLUsers; 0 on any exception.
@@ -430,19 +464,7 @@
          /// </summary>
          public int InsertFollowers(int userid, int followerid)
          {
-             try
-             {
-                 usersDLObj = new DLUsers();
-                 return usersDLObj.InsertFollowers(userid, followerid);
-             }
-             catch (Exception)
-             {
-                 return 0;
-             }
-             finally
-             {
-                 usersDLObj = null;
-             }
+             return WriteFollowers(dlUsers => dlUsers.InsertFollowers(userid, followerid));
          }
 
 
@@ -452,19 +474,7 @@
         /// </summary>
         public DataSet getfollowdetails(int loggedid , int followid)
         {
-            try
-            {
-                usersDLObj = new DLUsers();
-                return usersDLObj.getfollowdetails(loggedid , followid);
-            }
-            catch (Exception)
-            {
-                return new DataSet();
-            }
-            finally
-            {
-                usersDLObj = null;
-            }
+            return ReadFollowers(dlUsers => dlUsers.getfollowdetails(loggedid, followid));
         }
 
          /// <summary>
@@ -472,37 +482,13 @@
          /// </summary>
          public int DeleteFollowers(int userid, int followerid)
          {
-             try
-             {
-                 usersDLObj = new DLUsers();
-                 return usersDLObj.DeleteFollowers(userid, followerid);
-             }
-             catch (Exception)
-             {
-                 return 0;
-             }
-             finally
-             {
-                 usersDLObj = null;
-             }
+             return WriteFollowers(dlUsers => dlUsers.DeleteFollowers(userid, followerid));
          }
 
 
         public DataSet getfollwers(int userid)
         {
-            try
-            {
-                usersDLObj = new DLUsers();
-                return usersDLObj.getfollwers(userid);
-            }
-            catch (Exception)
-            {
-                return new DataSet();
-            }
-            finally
-            {
-                usersDLObj = null;
-            }
+            return ReadFollowers(dlUsers => dlUsers.getfollwers(userid));
         }
 
 
@@ -512,19 +498,7 @@
         /// </summary>
         public int InsertFBFollowers(string friend_Ids,int user_Id)
         {
-            try
-            {
-                usersDLObj = new DLUsers();
-                return usersDLObj.InsertFBFollowers(friend_Ids,user_Id);
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
-            finally
-            {
-                usersDLObj = null;
-            }
+            return WriteFollowers(dlUsers => dlUsers.InsertFBFollowers(friend_Ids, user_Id));
         }
 
 
